The add, delete and delete-all links each spell out the same sequence by hand: save the pending edits, change the list, refresh the tabs. Only the add handler says why the order matters. The two confirmation prompts and the child-control cast in the tab handlers are also written out twice. A future list operation could easily miss the save step and lose what the user typed. Please have each of these rules stated once in this control and used everywhere it applies. Behaviour must stay exactly as it is, including prompts, texts, button choices and the order of steps.

The three link handlers all do the same job around a different core. Each calls UpdateDataFromUI, makes one call on _data, and then calls UpdateUIFromData. The core is AddOne in the first, Clear in the second and RemoveAt(i) in the third. Everything else in that sequence is repeated, and the repetition carries a rule: pending edits have to reach the data before the refresh, or the refresh discards them.

Among the handlers, that rule is written down only above the add handler's first call. The delete-all handler follows it silently, and the delete handler has a comment about indexes but not about the order. Someone who adds a fourth operation by copying the delete handler gets the right calls with no hint that the first one matters. I want the order to live in one method with its reason beside it, so that a handler states only what it does to the list.

The natural shape is a private method, ChangeList, that takes an Action and runs it between the two calls. A pair of begin and end methods would be the other option, but then each handler could still forget one half, which is the very weakness I want to remove. With the delegate the order cannot be broken from a handler. Action comes from System, and a lambda whose body is a single call fits it even when that call returns something. That matters for AddOne, whose result currently lands in a local v that the handler never reads, so v can go.

The second repetition is the prompt. Both delete handlers pass a question to MessageUtils.ShowMessage with an empty caption, OKCancel buttons and the Question icon, and go on only when the answer is DialogResult.OK. Only the question differs. A small ConfirmDeletion method that takes the question and returns a bool covers both. The message for the case where nothing is selected has an OK button and the Asterisk icon and asks nothing, so it stays a direct call and does not belong in that method.

The third is the cast in the two tab handlers. Both turn e.BhControl into T_BH_OneManakPrisaForTaxCalculation_Kelet_Control through the same long line. I move it to GetKidControl and keep the as operator on purpose. A direct cast would look stricter, but it would change the exception raised for an unexpected control from a null reference to an invalid cast, and this work should not alter results. The initializing handler keeps its local p because it uses the child more than once; the uninitializing one needs a single call and can do without it.

With the prompt and the sequence reduced to one line each, the delete handler can also lose its nesting. Today the branch for i equal to -1 shows a message, and the real work sits in an else with another if inside. Returning straight after the message leaves the confirmation at the top level of the method. Nothing follows the else block, so the early return skips nothing that runs today.

Take a list of three elements with i equal to 1. Under the present lines the question is built from TabPages[1].Text; on OK the edits are saved, RemoveAt(1) runs, the refresh follows, and two elements remain. Under the new lines the question is built from the same text before anything is saved, ConfirmDeletion returns true, and ChangeList performs the save, RemoveAt(1) and the refresh in that order. On Cancel both versions leave the list at three elements and neither saves nor refreshes. With i equal to -1 both show the message and touch nothing.

Adding to a list of three goes the same way: save, AddOne, refresh, and then SelectLastTab. AddOne probably appends one element, so the selection should land on the fourth tab. The selection call has to stay outside ChangeList and after it, since it needs the refreshed tabs and the delete handlers do not want it. If the list call throws, the refresh is skipped and the exception reaches the handler's caller, exactly as now, because ChangeList catches nothing.

The lambdas read _data when they run, which is after UpdateDataFromUI, the same moment as today. The delete lambda captures i, and nothing assigns it between the prompt and the removal. The comment about the tab index doubling as the list index still holds, so it stays next to RemoveAt. The control that hosts this one keeps it as a field of this type, and since the helpers are private and the handler names and signatures stay the same, it has nothing to adapt to.

A test should pin the order rather than the helpers: type into the open tab, add an element, and check that the typed value is in the data afterwards. The same check fits deletion of a different element, if the focus rules allow one to be set up. Cancelling either prompt should leave the element count unchanged, and asking to delete with nothing focused should show only the message.

@@ -67,17 +67,21 @@
             }
         }
 
+        private T_BH_OneManakPrisaForTaxCalculation_Kelet_Control GetKidControl(BH_TabControlList.TabControlListEventArgs e)
+        {
+            return e.BhControl as T_BH_OneManakPrisaForTaxCalculation_Kelet_Control;
+        }
+
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
         {
-            T_BH_OneManakPrisaForTaxCalculation_Kelet_Control p = e.BhControl as T_BH_OneManakPrisaForTaxCalculation_Kelet_Control;
+            T_BH_OneManakPrisaForTaxCalculation_Kelet_Control p = GetKidControl(e);
             p.LinkData(_data[e.DataIndex], T_BH_OneManakPrisaForTaxCalculation_Kelet_Control.GuiContext.Details);
             p.UpdateUIFromData();
         }
 
         private void bH_TabControlList1_TabUnInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
         {
-            T_BH_OneManakPrisaForTaxCalculation_Kelet_Control p = e.BhControl as T_BH_OneManakPrisaForTaxCalculation_Kelet_Control;
-            p.UpdateDataFromUI();
+            GetKidControl(e).UpdateDataFromUI();
         }
 
         protected override void GetDataFromUI()
@@ -96,25 +100,33 @@
             BindGuiList(bH_TabControlList1, BindUtils.NameOf(() => _data));
         }
 
+        /// <summary>
+        /// Runs one change of the list. Saves pending edits first so that the refresh after the
+        /// change does not discard them.
+        /// </summary>
+        private void ChangeList(Action change)
+        {
+            UpdateDataFromUI();
+            change();
+            UpdateUIFromData();
+        }
+
+        private bool ConfirmDeletion(string question)
+        {
+            return MessageUtils.ShowMessage(question,
+                string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Saves pending edits first so that the refresh after AddOne does not discard them.
-            UpdateDataFromUI();
-            var v = _data.AddOne();
-            UpdateUIFromData();
+            ChangeList(() => _data.AddOne());
             FocusUtils.SelectLastTab(bH_TabControlList1);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string question = "האם למחוק הכל?";
-            if (MessageUtils.ShowMessage(question,
-                string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                UpdateDataFromUI();
-                _data.Clear();
-                UpdateUIFromData();
-            }
+            if (ConfirmDeletion("האם למחוק הכל?"))
+                ChangeList(() => _data.Clear());
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -125,20 +137,13 @@
             {
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן",
                     string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
-            else
-            {
-                string question = "האם למחוק את " + bH_TabControlList1.TabPages[i].Text + "?";
-                if (MessageUtils.ShowMessage(question,
-                    string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    UpdateDataFromUI();
-                    // The tab index is used directly as the list index, which relies on the
-                    // one-to-one mapping between tabs and elements.
-                    _data.RemoveAt(i);
-                    UpdateUIFromData();
-                }
-            }
+
+            // The tab index is used directly as the list index, which relies on the one-to-one
+            // mapping between tabs and elements.
+            if (ConfirmDeletion("האם למחוק את " + bH_TabControlList1.TabPages[i].Text + "?"))
+                ChangeList(() => _data.RemoveAt(i));
         }
     }
 }
